Unused sessions can only be handled for the whole cafe at once. The operator's list of unused session ids always returns every customer's sessions, and deletion works either on one session id or on all unused sessions together. An operator who wants to clear the leftovers of a single customer has to pick them out and delete them one at a time. Please make it possible to list the unused sessions of one customer and to delete them in a single step, without ever touching another customer's sessions. Existing calls must keep behaving as they do today.

The unused-session operations know two scopes only. `GetAllUnUsedSessionIDs` takes nothing but an out table, and its filter ends at `Where SessionStatus=1`, so it returns the unused sessions of every customer that has a matching `tCustomer` row. `DeleteUnUsedSessionID` takes a session id: a positive value narrows the delete to that session, and zero or a negative value removes every unused session. Nothing sits between one session and all of them, although the customer is the natural grouping and the list query already joins on `CustomerId`.

For the list, I keep the existing signature and add a form that also takes a customer id. The old method hands over to it with zero, which stands for all customers. That keeps one query text for both cases, so the join and the column list cannot drift apart. The business layer calls the form with only an out argument, and that call still binds to the same signature and runs the same SQL, because the extra condition is appended only for a positive id.

The added condition has to name its table. Both `tSession` and `tCustomer` carry a `CustomerId` column, as the join condition shows, so a bare `CustomerId=7` after the join would be ambiguous and the database would probably refuse it. I therefore prefix the column with `TableName` and a dot. `SessionStatus` stays unqualified, as it is now, since there is no reason to disturb a filter that already works.

With concrete values, the present list query always ends in `ON tSession.CustomerId=tCustomer.CustomerId Where SessionStatus=1`, whoever the operator is interested in. Asked for customer 7, the new form ends in `Where SessionStatus=1 AND tSession.CustomerId=7`. Asked for customer 0, it ends exactly where the present text does, and this is also what the old signature produces.

Deletion deserves more care. The tempting route is to give `DeleteUnUsedSessionID` a second argument with the same rule that zero means no restriction. I don't want that here. A caller whose customer lookup fails and leaves the id at zero would then wipe the unused sessions of everyone, which is precisely what the request rules out. In a list, the wide reading costs a longer dropdown; in a delete, it costs rows.

So the customer delete becomes a method of its own, `DeleteUnUsedSessionsOfCustomer`, and its customer filter is unconditional. For customer 7 the statement is ` DELETE FROM tSession WHERE SessionStatus=1 AND CustomerId=7`. For customer 0 it is the same with `CustomerId=0`, which can match only rows that really hold 0. To get the effect for customer 7 today, one has to call `DeleteUnUsedSessionID` once per session, for example with 15 and then with 16, because passing 0 drops the session condition and reaches every customer's unused rows.

I build that statement through `getDeleteQuery`, which already turns a condition into a delete on the session table, so the method itself only has to state the condition. No join is involved, so `CustomerId` needs no prefix there. The `SessionStatus=1` part stays in the condition for the same reason it stands in the single-session delete: a customer's open or closed sessions must survive the clean-up.

Error handling follows the rest of the class: the exception is logged through `EWSDAL.SaveError`, and the returned status becomes `Error` with the stack trace as its message. I also set `status.Exception`, since the business layer reads `returnStatus.Exception` when it reports a failed listing and would probably want to treat a failed clean-up the same way. A customer without unused sessions is not an error; the statement simply affects no rows and the status stays `NoError`.

The existing single-session delete keeps its behaviour, including the wide meaning of zero, because a caller may rely on it. Its comment should say plainly that this reach covers every customer, and point to the narrower method, so that nobody picks the wrong one. The summary at the top of the file gets a sentence about the two scopes as well. Offering the customer choice on the operator's screen is separate work in the calling layers.

A test should use two customers, each with an unused session, and one of them with a session in another status too. Listing for the first customer must return only that customer's unused rows, and the old call must return both customers' rows. Deleting for the first customer must leave the second customer's unused session and the first one's other session in place. Deleting with customer id 0, when no session carries that id, must remove nothing; this case matters most, because it separates the new delete from the zero convention of the old one.

@@ -7,6 +7,7 @@
  * CProcessingStatus instead of throwing. insert runs the INSERT, reads the new identity, reselects
  * that row and copies it into the caller's SessionIDEntity through createEntity. Conditions are
  * raw SQL fragments appended after WHERE, so callers supply column names and quoting themselves.
+ * Unused sessions can be listed and deleted either for every customer or for a single one.
  */
 using System;
 using System.Data;
@@ -281,6 +282,20 @@
         /// <returns></returns>
         public static CProcessingStatus GetAllUnUsedSessionIDs(out DataTable oSessionDetailsTable)
         {
+            // Zero stands for all customers.
+            return GetAllUnUsedSessionIDs(0, out oSessionDetailsTable);
+        }
+
+        /// <summary>
+        /// This function gets the unused sessions of one customer.
+        /// Zero or a negative customer id gets those of all customers.
+        /// </summary>
+        /// <param name="xiCustomerID"></param>
+        /// <param name="oSessionDetailsTable"></param>
+        /// <returns></returns>
+        public static CProcessingStatus GetAllUnUsedSessionIDs(int xiCustomerID,
+            out DataTable oSessionDetailsTable)
+        {
             CProcessingStatus status = new
                 CProcessingStatus(CProcessingStatus.Status.NoError);
 
@@ -298,6 +313,13 @@
                 sbQuery.Append(" ON tSession.CustomerId");
                 sbQuery.Append("=tCustomer.CustomerId");
                 sbQuery.Append(" Where SessionStatus=1");
+                // Both joined tables have a CustomerId column, so the filter names its table.
+                if (xiCustomerID > 0)
+                {
+                    sbQuery.Append(" AND ");
+                    sbQuery.Append(TableName + "." + Column_CustomerId);
+                    sbQuery.Append("=" + xiCustomerID);
+                }
 
                 COleDbHelper olDBMasterDataHelper = new COleDbHelper();
                 oSessionDetailsTable = olDBMasterDataHelper.ExecuteDataTable(
@@ -311,6 +333,35 @@
                 CProcessingStatus error = EWSDAL.SaveError(err, "GetAllUnUsedSessionIDs", 
                     "CCMDAL.SessionIDDAL.cs");
                 status.ProcessingMessage = err.StackTrace;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// This function deletes every unused session of one customer.
+        /// </summary>
+        /// <param name="xiCustomerID"></param>
+        /// <returns></returns>
+        public static CProcessingStatus DeleteUnUsedSessionsOfCustomer(int xiCustomerID)
+        {
+            CProcessingStatus status = new
+                  CProcessingStatus(CProcessingStatus.Status.NoError);
+            try
+            {
+                // The customer filter is always present, so a zero or negative id never widens
+                // the delete to the sessions of other customers.
+                string condition = string.Format("SessionStatus=1 AND {0}={1}",
+                    Column_CustomerId, xiCustomerID);
+                COleDbHelper olDBMasterDataHelper = new COleDbHelper();
+                olDBMasterDataHelper.ExecuteQuery(getDeleteQuery(condition));
+            }
+            catch (Exception err)
+            {
+                status.ProcessingStatus = CProcessingStatus.Status.Error;
+                EWSDAL.SaveError(err, "DeleteUnUsedSessionsOfCustomer",
+                    "CCMDAL.SessionIDDAL.cs");
+                status.ProcessingMessage = err.StackTrace;
+                status.Exception = err;
             }
             return status;
         }
@@ -336,7 +387,8 @@
                 sbQuery.Append("SessionStatus=1");
                 // A positive id narrows the delete to that session; for example, 15 gives Delete
                 // from tSession Where SessionStatus=1 AND SessionId=15. Zero or a negative id
-                // deletes every Unused session.
+                // deletes every Unused session, whichever customer it belongs to;
+                // DeleteUnUsedSessionsOfCustomer keeps to a single customer.
                 if (xiUnusedSessionID > 0)
                 {
                     sbQuery.Append(" AND ");
